When a dance's timestamp file is loaded, each figure keeps only its start time. The time line under a heading often gives a full range such as "0:45 - 1:10", but everything after the start is thrown away. The last figure therefore has no known end at all, and any other figure's end can only be guessed from the next heading. Each loaded figure should also carry its end time. Use the range's end when the line gives one, otherwise the next figure's start. The heading, start time and description must stay exactly as they are now.

Today the timestamp file is read in two passes. The first pass counts heading lines, meaning lines whose first space-separated word is "Fig." in any letter case. The second pass, in AssignTimestampsToArray, allocates `new string[length,3]` and fills one row per heading. Column 0 is the heading line itself. Column 1 is the line right after the heading, passed through TrimTime. Column 2 is the last non-empty text line before the next heading.

TrimTime trims the line and keeps only what comes before the first space. A time line of "0:45 - 1:10" is stored as "0:45", and the "- 1:10" part is lost. The comment above the read even shows this range as its own example, so range lines are clearly expected in these files. The end of a figure is written in the data and then discarded.

The view code that reads these statics loops up to `SelectDance.cntTimestamps - 1`. That strongly suggests it currently derives each segment's end from the following row's start and simply has nothing for the last one. The parser is the right place to close that gap, because it is the only place that sees the raw time line before it is trimmed.

The outcome I want is a fourth column per row holding the end time, with every existing column unchanged. The tests read `timestamps[1, 0]`, `[1, 1]` and `[1, 2]`, and the view reads `timestamps[number, 0]`. Adding column 3 leaves all of those indices meaning exactly what they mean now. It also keeps the shape a rectangular `string[,]`, so no caller has to change how it declares or indexes the array.

I considered changing TrimTime to return both halves, or putting the whole range string into column 1. Either one would change what column 1 holds, and callers rely on it being a bare start time. So TrimTime stays as it is. A separate private helper, ReadEndTime, looks at the same raw line. To make that possible, the heading branch stops reusing `line` for the trimmed value. It keeps the raw time line in a local, stores `TrimTime(timeLine)` in column 1 as before, and stores `ReadEndTime(timeLine)` in column 3. The order matters only for failure: a heading on the very last line still reaches TrimTime with null first and fails the same way it does today. I am not changing that behaviour here.

ReadEndTime trims the line and looks for the first '-'. If there is none, it returns null. Otherwise it takes the text after the dash, trims it, and returns null if nothing is left. It then keeps the part before the first space, mirroring how TrimTime treats the start. "0:45 - 1:10" gives "1:10", and "0:45 - 1:10 slow" gives "1:10" too. A bare "1:10" has no dash and gives null. "0:45 - " gives null because nothing follows the dash.

One asymmetry I accept on purpose is a range written without spaces, "0:45-1:10". ReadEndTime yields "1:10", but column 1 still holds "0:45-1:10", because TrimTime finds no space. That is the present behaviour of column 1 and the task asks me not to touch it.

Not every figure's time line will be a range, so there is a fallback. After the read loop, a second small helper, FillMissingEndTimes, walks rows 0 through `length - 2`. It gives any row whose column 3 is still null the start time (column 1) of the row after it. A figure that only states its start therefore ends where the next one begins. That matches the meaning of consecutive figures and is probably what the view does by hand already. The last row has no successor. If its own line gives no end, it stays null, and the comments say so rather than invent a value.

The fill uses `length`, which AssignTimestampsToArray already receives and which equals the number of heading lines counted in the first pass. It is therefore also the number of rows the second pass writes, since both passes use the same CheckFirstWord test. When `length` is 0 or 1, the loop bound `rows - 1` keeps it from running, so an empty file or a single-figure file touches nothing. The fill runs inside the `textAsset != null` branch, before the reader is closed. In the null branch the array is just freshly allocated and empty anyway.

Take a concrete file: "Fig. 1 Intro", "0:00 - 0:45", "Step A", "Fig. 2 Turn", "1:10", "Step B". Today it gives the rows ["Fig. 1 Intro", "0:00", "Step A"] and ["Fig. 2 Turn", "1:10", "Step B"]. Afterwards, row 0 becomes ["Fig. 1 Intro", "0:00", "Step A", "0:45"]. Its own range supplies the end, so the fallback leaves it alone even though the next start is "1:10". Row 1 becomes ["Fig. 2 Turn", "1:10", "Step B", null]: its line has no dash and nothing follows it.

A second case shows the fallback: "Fig. 1", "0:00", "Fig. 2", "0:45 - 1:10". Today the rows are ["Fig. 1", "0:00", null] and ["Fig. 2", "0:45", null]. Afterwards, row 0 gets "0:45" in column 3 from row 1's start, and row 1 gets "1:10" from its own range.

Other things shift with the wider array. The `Debug.Log("length" + timestamps.Length)` line reports the total element count, so it now logs four times the row count instead of three. It is only a debug message and I leave it as is. cntTimestamps is untouched and still the only reliable row count. Its doc comment already says the array can be stale after a missing file, and that stays true. The comments that go stale are these: the allocation comment that says "Three columns", the heading-branch comment that describes the time line as only a start, the doc comment on `timestamps`, which lists columns 0 to 2, and the file header summary of what the timestamp reader produces. I rewrite those to describe column 3 and when it stays null.

A test should pin down the following. The four-column shape. Column 3 taken from a spaced range. A line with no dash filled from the next row's start. A row whose own range wins over the next start. The last row staying null when it has no range. Columns 0 to 2 keeping exactly today's values for the same input, so the existing `[1, 0..2]` assertions keep passing.

@@ -4,7 +4,8 @@
  * OnDropdownValueChanged, which shows or hides the button panel and, for a listed option, calls
  * one per-dance method. Each of those methods sets danceName and then reads the info file and the
  * timestamp file whose paths are built from it. The timestamp reader counts entries in one pass
- * and then fills an array of exactly that size in a second pass.
+ * and then fills an array of exactly that size in a second pass, recording each figure's start
+ * and, where it can be found, its end time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,9 @@
     public static int cntTimestamps;
     /// <summary>
     /// One row per "Fig." entry: column 0 holds the whole heading line, column 1 the trimmed start
-    /// time and column 2 the description text.
+    /// time, column 2 the description text and column 3 the end time. The end time comes from the
+    /// time line's range when it has one, otherwise from the next row's start; the last row keeps
+    /// null there when its time line gives no end.
     /// </summary>
     public static string[,] timestamps;
 
@@ -129,9 +132,10 @@
 
     private void AssignTimestampsToArray(TextAsset textAsset, int length)
     {
-        // Three columns per entry; column 2 stays null for an entry with no non-empty line after
-        // its time line.
-        timestamps = new string[length,3];
+        // Four columns per entry; column 2 stays null for an entry with no non-empty line after
+        // its time line, and column 3 stays null only for the last entry when its time line has
+        // no end time.
+        timestamps = new string[length,4];
 
         UnityEngine.Debug.Log("length" + timestamps.Length);
         if (textAsset != null)
@@ -150,10 +154,10 @@
                     index++;
                     timestamps[index, 0] = line;
                     // The line right after a heading is always taken as its time; for example
-                    // "0:45 - 1:10" is stored as "0:45".
-                    line = reader.ReadLine();
-                    line = TrimTime(line); 
-                    timestamps[index, 1] = line;
+                    // "0:45 - 1:10" is stored as "0:45" in column 1 and "1:10" in column 3.
+                    string timeLine = reader.ReadLine();
+                    timestamps[index, 1] = TrimTime(timeLine);
+                    timestamps[index, 3] = ReadEndTime(timeLine);
                 }
                 else if(line.Equals("") == false && index >= 0)
                 {
@@ -165,6 +169,9 @@
                 }           
             }
 
+            // Entries whose time line gives no end finish where the next entry starts.
+            FillMissingEndTimes(length);
+
             reader.Close();
         }
         else
@@ -185,6 +192,44 @@
         return indexOfSpace < 0 ? cleanString : cleanString.Substring(0, indexOfSpace);
     }
 
+    /// <summary>
+    /// Returns the time after the first dash, so "  0:45 - 1:10" and "0:45-1:10" both give
+    /// "1:10". A line with no dash, or with nothing after it, gives null.
+    /// </summary>
+    private string ReadEndTime(string line)
+    {
+        string cleanString = line.Trim();
+        int indexOfDash = cleanString.IndexOf('-');
+        if (indexOfDash < 0)
+        {
+            return null;
+        }
+
+        string endPart = cleanString.Substring(indexOfDash + 1).Trim();
+        if (endPart.Length == 0)
+        {
+            return null;
+        }
+
+        int indexOfSpace = endPart.IndexOf(' ');
+        return indexOfSpace < 0 ? endPart : endPart.Substring(0, indexOfSpace);
+    }
+
+    /// <summary>
+    /// Gives each row with no end time of its own the start time of the row after it; the last
+    /// row has no successor and keeps null.
+    /// </summary>
+    private void FillMissingEndTimes(int rows)
+    {
+        for (int i = 0; i < rows - 1; i++)
+        {
+            if (timestamps[i, 3] == null)
+            {
+                timestamps[i, 3] = timestamps[i + 1, 1];
+            }
+        }
+    }
+
     private bool CheckFirstWord(string line)
     {
         // Splits on single spaces, so a line that starts with a space has an empty first word and
